The manual scale cannot report a failed reading. With no input handler attached, GetWeight returns 0, a believable "nothing dispensed" value, where the serial scales return NaN. Whatever the operator supplies is passed through unchecked, including NaN, infinity and negative numbers, and OperationStatus stays 0 forever. Code that tells a bad reading from a good one gets a silent wrong weight from this scale. A missing or unusable manual weight should come back as NaN, with a nonzero OperationStatus saying why. A later good reading or a fresh session should restore the success status.

The manual scale fills the IScale contract for setups where no serial scale is present and the operator types the weight. The other calls are trivial because there is no port. The one that matters is GetWeight, which calls the InputWeight handler and returns the result. It starts from a default of 0 and returns that 0 whenever no handler is attached. OperationStatus is set to 0 in the constructor, and its comment says it never changes.

That contradicts how the other scales signal trouble. The existing comment in GetWeight says it outright: the serial scales return NaN when they cannot read, and this one returns zero. A zero weight is a legitimate answer in a dispensing program. It means nothing was poured yet. So a caller that checks double.IsNaN, or checks a nonzero OperationStatus, to decide whether to retry or abort cannot tell "operator gave nothing" from "operator weighed zero". ScaleManage attaches its own handler right after constructing the scale. The no-handler case is therefore rarer in that path, but any other construction path meets it silently.

The more realistic failure comes from inside the handler. The value comes from a person, and nothing between the handler and the return checks it. A NaN or infinity from a failed parse, or a negative number from a typo, flows straight back as if it were a measured weight. ThrowTare is a no-op here, and the comment above it says the typed value is taken as the weight as given. A negative value therefore cannot be a small drift below zero after taring, as it might be on a physical scale. It can only be an entry mistake.

I want GetWeight to behave like its serial siblings. It should return NaN whenever it has no usable weight, and set OperationStatus to say why. Success stays 0, matching the constructor's current value. I add two private constants for the failure cases: one for "no input source attached" and one for "the operator's value is not a finite, non-negative number". I keep them private and small. Other code probably only compares OperationStatus against zero, though that still has to be checked. If anything switches on specific codes from the serial drivers, these two values should be reconciled with them.

Another option is to keep returning 0 and only set the status. That leaves every caller that tests the returned number, rather than the status, still fooled, and the serial scales already set NaN as the failure value. Throwing an exception on bad input is also possible, but no call in this class throws. The interface's failure style is return values plus OperationStatus, so throwing would force new handling onto callers that expect a number back. Clamping a negative entry to zero would hide the mistake, which is exactly what I am trying to stop.

The validation goes into a small private static helper, IsUsableWeight. It rejects NaN and both infinities, then requires the value to be at least zero. Zero stays valid, because an operator truthfully reporting an empty container must not be treated as an error. I read the handler's result into a local first, so the handler is called exactly once per GetWeight, as it is today. Calling it twice would prompt the operator twice.

The status also needs a way back to success, or one bad entry would taint the rest of the session. A successful GetWeight sets it to 0. OpenScale resets it too, since opening starts a fresh session. ClearZero and ClearBuffer reset it as well: both are "start over" operations a caller issues before a new reading, and a stale failure should not survive them. CloseScale and the power calls keep their present behaviour. They do not touch the reading state, and I see no reason to widen the change to them.

Several comments become false and need mending. The constructor's note that the status never changes and every call counts as success now has to describe when the status moves. In OpenScale, the comment says open, close and power calls do nothing, which is no longer true of open. The GetWeight comment about returning zero rather than NaN is replaced by one describing the new rule. The ThrowTare comment stays accurate and remains the justification for rejecting negatives, so I leave it alone.

Here is an example where the operator types "-12". The handler returns -12.0, and today GetWeight returns -12.0 with OperationStatus 0. After the change, IsUsableWeight(-12.0) is false, so GetWeight returns NaN and OperationStatus becomes the invalid-input code. If the next entry is 12.5, GetWeight returns 12.5 and OperationStatus goes back to 0.

A second example has no handler attached. Today the result is 0.0 with status 0. After the change it is NaN with the no-input status. If a handler is later attached and returns 0.0, the result is 0.0 with status 0, so a genuine zero is still distinguishable from a missing one.

The caller-visible differences are these. GetWeight now returns NaN instead of 0 when no handler is attached. It returns NaN, rather than the raw value, when the handler yields NaN, infinity or a negative number. OperationStatus can now be nonzero after GetWeight. Opening, zeroing and clearing the buffer reset it. Signatures are unchanged, so the code that constructs the scale and attaches ScaleManage_InputWeight compiles as before. For valid operator input it gets exactly the same numbers as before.

Tests should cover these cases. With no handler, the result is NaN with the no-input status. Handlers returning NaN, positive infinity, negative infinity and -0.5 each give NaN with the invalid-input status. A handler returning 0.0 gives 0.0 with status 0, and one returning 250.0 gives 250.0 with status 0. A failure followed by a good reading goes back to status 0. After a failure, OpenScale, ClearZero and ClearBuffer each reset the status to 0. A counting handler should also confirm that one GetWeight call invokes InputWeight exactly once.

@@ -18,12 +18,22 @@
         /// </summary>
         public int OperationStatus { get; private set; }
 
+        // 执行状态:成功
+        private const int STATUS_OK = 0;
+
+        // 执行状态:没有输入来源(未挂接InputWeight)
+        private const int STATUS_NO_INPUT = 1;
+
+        // 执行状态:操作员输入的重量无效
+        private const int STATUS_INVALID_INPUT = 2;
+
         //构造函数 初始化
         public Manual_Scale()
         {
            
-            // Status never changes; every call on this variant counts as success.
-            this.OperationStatus = 0;
+            // Status starts as success; GetWeight changes it when the operator supplies no
+            // usable weight, and opening, zeroing or clearing the buffer reset it.
+            this.OperationStatus = STATUS_OK;
 
         }
 
@@ -35,7 +45,9 @@
         public bool OpenScale(string portname)
         {
 
-            // There is no port, so open, close and power calls always succeed and do nothing.
+            // There is no port, so open, close and power calls always succeed. Opening starts a
+            // fresh session, so any failure left over from an earlier reading is cleared.
+            this.OperationStatus = STATUS_OK;
             return true;
         }
         /// <summary>
@@ -78,16 +90,44 @@
         /// <returns></returns>
         public double GetWeight()
         {
-            // Zero is returned when no handler is attached to InputWeight, not NaN as with the
-            // serial scales.
-            double weight = 0;
+            // Like the serial scales, NaN is returned when no usable weight is available, and
+            // OperationStatus tells why: no handler is attached to InputWeight, or the
+            // operator's value is not a finite, non-negative number.
+            double weight = double.NaN;
 
-            if (this.InputWeight != null)
+            if (this.InputWeight == null)
             {
-                weight = this.InputWeight();
+                this.OperationStatus = STATUS_NO_INPUT;
+                return weight;
             }
 
+            double input = this.InputWeight();
+
+            if (!IsUsableWeight(input))
+            {
+                this.OperationStatus = STATUS_INVALID_INPUT;
+                return weight;
+            }
+
+            weight = input;
+            this.OperationStatus = STATUS_OK;
+
             return weight;
+        }
+
+        /// <summary>
+        /// 检查操作员输入的重量是否可用
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsUsableWeight(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            // No tare is applied here, so a typed weight below zero can only be a mistake.
+            return value >= 0;
         }
         /// <summary>
         /// 去皮
@@ -108,6 +148,8 @@
         public bool ClearZero()
         {
 
+            // Zeroing starts a new reading, so an earlier failed input no longer applies.
+            this.OperationStatus = STATUS_OK;
             return true;
         }
         /// <summary>
@@ -124,6 +166,8 @@
         /// </summary>
         public void ClearBuffer()
         {
+            // There is no buffer; clearing only discards the state of the last failed input.
+            this.OperationStatus = STATUS_OK;
         }
 
         /// <summary>
